Sequence numbers can repeat or drop lower when the system clock is set back while the process runs, though callers rely on them as unique ids. Values should keep increasing from the last one issued, even if their seconds part runs ahead of the clock, and no caller should be stalled until the clock catches up.

In nextSequence the clock reading is compared with lastTimestamp only for equality. Any other reading, including an earlier one, goes to the else branch, which sets sequence to 0, and the earlier second then becomes lastTimestamp. So after the clock is set back, the generator walks again through seconds it has already used and gives out the same numbers. FenlazaPdfSignAPI casts the result to ulong and uses it as its id, so a repeat there probably means two signings sharing one number.

Take lastTimestamp 1000 with sequence 4, and a clock that now reads 997. Today the call returns 9970000, which is lower than the previous 10000004 and equals the first value of second 997 if that second was used. I want a reading behind lastTimestamp to count as lastTimestamp itself. The existing equality branch then increments the counter, and the same call returns 10000005. Throwing an exception would also prevent duplicates, but it would fail calls that succeed today, and sleeping until the clock recovers would hold the lock for the whole setback.

That last point matters for tilNextSeconds too. Its loop runs while the reading is at or below lastTimestamp, so with a clock an hour behind, an exhausted counter would block every caller for that hour. It should sleep only while the clock still reads exactly lastTimestamp, and return the later of the reading and lastTimestamp + 1. With lastTimestamp 1000, sequence 9999 and a clock at 997, the result is 10010000 at once. If the clock moves forward normally, the reading is already at least lastTimestamp + 1, so the returned second is the one returned today. A setback that happens during the wait also ends the loop.

While the clock is behind, the seconds part no longer matches real time, which I accept in exchange for order and uniqueness. The state lives in static fields, so a process restarted after a setback still has no memory of earlier values; that is a separate matter. The first call is unaffected, because lastTimestamp starts at -1 and a present-day reading is above it. A test should pin an earlier reading, an exhausted counter with the clock behind, and the ordinary move to a later second, though timeGen reads DateTime.UtcNow directly, so it needs some way to control the clock. The comments that speak of an earlier second resetting the counter, or of always waiting, have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * code when none is given, and a generator of increasing sequence numbers. The generator keeps
  * lastTimestamp and sequence under one lock. Each value combines whole seconds since the Unix
  * epoch with a counter that allows up to 10000 values per second. When a second's counter runs
- * out, the generator waits for the clock to move on.
+ * out, the generator waits for the clock to move on, or, if the clock has been set back, takes the
+ * second after the last one used.
  */
 namespace TelraLia.Plugin.Cus.PdfSign
 {
@@ -291,13 +292,20 @@
             {
                 timestamp = timeGen();
 
+                // A clock that was set back must not lead to seconds already used, so counting
+                // goes on in the last second until the clock has caught up.
+                if (timestamp < lastTimestamp)
+                {
+                    timestamp = lastTimestamp;
+                }
+
                 // A second call within the same second increments the counter: at second 1234 with
                 // sequence 2, this call yields 12340003.
                 if (lastTimestamp == timestamp)
                 {
                     System.Threading.Interlocked.Increment(ref sequence);
                     // A counter of 10000 would give timestamp*10000+10000, which equals the first
-                    // value of the next second. Instead, the thread waits for that second and
+                    // value of the next second. Instead, the thread moves on to a later second and
                     // restarts the counter at 0.
                     if (sequence >= 10000)
                     {
@@ -309,7 +317,7 @@
                 }
                 else
                 {
-                    // Any different second, later or earlier, restarts the counter at 0.
+                    // Only a later second gets here, and it restarts the counter at 0.
                     sequence = 0;
                 }
                 // Stored after any wait, so the next call compares against the second actually
@@ -336,15 +344,15 @@
         /// </summary>
         private static long tilNextSeconds(long lastTimestamp)
         {
-            // Polls every 50 ms until the clock reports a second strictly after lastTimestamp,
-            // then returns that second.
+            // Polls every 50 ms while the clock still reports lastTimestamp. A clock that was set
+            // back is not waited for; the second after lastTimestamp is returned instead.
             long timestamp = timeGen();
-            while (timestamp <= lastTimestamp)
+            while (timestamp == lastTimestamp)
             {
                 System.Threading.Thread.Sleep(50);
                 timestamp = timeGen();
             }
-            return timestamp;
+            return Math.Max(timestamp, lastTimestamp + 1);
         }
     }
 }
